In World2Level5, the camera jumps when the player comes back under the vortex zoom before the view has finished zooming back out, or when the vortex switches off with the player inside during that time. The zoom-in should always start from where the camera is at that moment and move smoothly to the player, reaching it at full zoom. A zoom-in from the fully zoomed-out view should look as it does now.

While the player is inside the control area and the field is off, Update grows camera.Scale by 0.5% a frame up to 2 and places the camera a fraction lerpValue of the way from cameraPositionWhenButtonPressed to a point above the player. That stored position is refreshed on every frame outside the zoom, so it is always current. The fraction, however, is computed from the absolute scale, with DEFAULT_ZOOM_LEVEL as its zero point. The two only agree when the zoom starts with the camera fully out. The other branch shrinks the scale gradually, so a zoom can easily begin halfway, and then the first frame already applies a large fraction to a freshly stored position.

Take a scale of 1.327 when the zoom starts again, a stored position of (0, -350) and a player at (19, 40), so the target is (19, -110). The scale becomes about 1.334 and the present formula gives about 0.505, which puts the camera at a Y of roughly -229: a leap of about 121 units in one frame. If the fraction is measured from 1.327 instead, it is about 0.01 and the camera moves to roughly -347.6, after which it keeps gliding and reaches the target when the scale reaches 2.

So I remember the scale alongside the position, and measure progress between that scale and 2. A separate timer for the pan would also remove the jump, but it could still be running once the scale has hit its maximum, leaving a tight view that is not yet centred near the player. Tying both to the same scale range keeps them finishing together. It also fits short exits: shrinking and growing use the same 1.005 factor, so the camera gets about as many frames to return as it spent outside. The Lerp(0, 1, t) wrapper only returns t, so the fraction can be computed directly.

The divisor needs care, since a starting scale of exactly 2 would make it zero. I store the scale after the shrink step, so leaving at full zoom records about 1.99, never 2. Within a zoom the scale only grows from the stored value, so the fraction stays between 0 and 1. The new field starts at DEFAULT_ZOOM_LEVEL, which covers the case where no frame outside the zoom has run yet. From the fully zoomed-out state the stored scale is the 0.6546 floor rather than 0.6545, which shifts the first frame's fraction from about 0.00247 to 0.00243, too little to see.

The zoom speed, its limits, the button forces and HubCamera stay as they are, and the comments describing the zero point have to follow the new meaning. A test should pin down three cases: starting at the floor, starting at a middle scale, and leaving for a single frame at scale 2. In each, the first zoom frame should place the camera according to progress made since the zoom began, and the camera should sit exactly on the target once the scale is 2.

@@ -32,8 +32,8 @@
     {
         const float GRID_BOX_SIZE = 60f;
         /// <summary>
-        /// Equals about 0.6545. The fly-through ends on this scale, and Update treats it as the
-        /// zero point when it turns camera.Scale into a 0 to 1 blend factor.
+        /// Equals about 0.6545. The fly-through ends on this scale, so it is also the initial value
+        /// of cameraScaleWhenButtonPressed.
         /// </summary>
         const float DEFAULT_ZOOM_LEVEL = 720f / 1100f;
         DeathBall ball;
@@ -43,6 +43,12 @@
         /// from where the camera last was instead of jumping.
         /// </summary>
         Vector2 cameraPositionWhenButtonPressed;
+        /// <summary>
+        /// Stored together with cameraPositionWhenButtonPressed. It is the zero point of the blend,
+        /// so a zoom-in that starts while the camera is still zooming out does not begin part of
+        /// the way to the player.
+        /// </summary>
+        float cameraScaleWhenButtonPressed = DEFAULT_ZOOM_LEVEL;
 
         /// <summary>
         /// Assigned only in normal mode by AddGravityFields and stays null in dark mode, so Update
@@ -351,14 +357,14 @@
                     if (inControlArea && !field.IsOn)
                     {
                         // Inside the region with the vortex off, scale grows 0.5% per frame up to
-                        // 2. lerpValue maps scale to 0..1: about 0 at 0.6546, about 0.5 at 1.327,
-                        // and 1 at 2 (Lerp(0,1,t) returns t). The camera is placed that fraction
-                        // of the way from the stored position toward a point 150 (2.5 grid boxes)
-                        // less in Y than the player.
+                        // 2. lerpValue maps scale to 0..1: 0 at the scale stored when the zoom
+                        // began and 1 at 2, so position and scale arrive together. The camera is
+                        // placed that fraction of the way from the stored position toward a point
+                        // 150 (2.5 grid boxes) less in Y than the player.
                         button.ButtonUpForceDelta = 1500;
                         camera.Scale = MathHelper.Clamp(camera.Scale * 1.005f, 0.6546f, 2);
-                        float lerpValue = MathHelper.Lerp(0f, 1f, 
-                            (camera.Scale - DEFAULT_ZOOM_LEVEL) / (2 - DEFAULT_ZOOM_LEVEL));
+                        float lerpValue = (camera.Scale - cameraScaleWhenButtonPressed) /
+                            (2 - cameraScaleWhenButtonPressed);
                         camera.ForcePosition(
                             GameWorld.player.body.Position.X * lerpValue + cameraPositionWhenButtonPressed.X * (1f - lerpValue),
                             (GameWorld.player.body.Position.Y - GRID_BOX_SIZE * 2.5f) * lerpValue +
@@ -367,12 +373,14 @@
                     }
                     else
                     {
-                        // Storing the position on every frame outside the zoom keeps the blend's
-                        // start point current. Scale then shrinks 0.5% per frame back down to the
-                        // 0.6546 floor.
+                        // Storing position and scale on every frame outside the zoom keeps the
+                        // blend's start point current. Scale shrinks 0.5% per frame back down to
+                        // the 0.6546 floor, and is stored after that step so that it is always
+                        // below 2 and the blend never divides by zero.
                         cameraPositionWhenButtonPressed = camera.Position;
                         button.ButtonUpForceDelta = 9000;
                         camera.Scale = MathHelper.Clamp(camera.Scale / 1.005f, 0.6546f, 2);
+                        cameraScaleWhenButtonPressed = camera.Scale;
                         camera.HubCamera = false;
                     }
                 }
